Words with accented or other non-plain Latin letters get the wrong sound-alike key today. Any letter outside A to Z is thrown away, so "façade" loses its C and keys as "FT" while "facade" keys as "FKT", and "Straße" keys as "STR" instead of matching "Strasse". Spelling suggestions therefore miss the most common kind of near-miss in borrowed words. Accented letters should count as their base letters, ligatures and special letters such as ß, Æ or Ø should be spelt out, and nothing else about the keys should change.

The first pass of Metaphone upper-cases the word with ToUpperInvariant and then keeps only characters between 'A' and 'Z'. Everything else is skipped, and the comment above the loop says so openly: accented letters are dropped along with digits and punctuation. For a phonetic key this is the wrong thing to do with a letter like Ç or É. The letter is pronounced, usually much like its base letter, but it vanishes from the key entirely. What is left can also collapse in ways the real word never would.

Take "façade". Upper-casing gives "FAÇADE". The Ç is skipped, so the two A's become neighbours, and the repeated-letter check compares each letter with the last one kept, so the run collapses to "FADE". The second pass then emits F, skips the non-initial A, turns D into T because no G follows it, and skips the E. The key is "FT". The plain spelling "facade" keeps its C, which gives K before A, so its key is "FKT". The two spellings that a spell checker most wants to connect end up with different keys.

"Straße" shows the other half of the problem. ToUpperInvariant uses simple case mapping, so ß stays ß, and the range check drops it. The letters become "STRAE" and the key is "STR". "Strasse" keys as "STRS". Letters like Æ, Ø, Œ, Ł, Đ, eth and thorn have the same fate, because they are single characters with no plain-letter form to fall back on.

What I want is a folding step in front of the existing first pass. It should return the word in upper case with every Latin letter brought down to A to Z where that makes sense. The existing loop can then go on doing exactly what it does now: it drops whatever is still outside A to Z and collapses runs. That keeps the whole change on the input side. The second pass and its rules stay untouched, and a word that is already plain ASCII goes through folding unchanged.

For the accents I will use the framework's Unicode normalization instead of a hand-written table of accented capitals. A table would always be missing something: Vietnamese letters with two marks, Romanian S with comma below, Czech carons. Canonical decomposition already knows every one of them. After decomposition each accented letter is a base letter followed by one or more characters in the NonSpacingMark category, and those marks can simply be skipped. I choose the compatibility form, FormKD, over FormD because it also opens up ligatures such as fi and ff, full-width letters and the long s. Those are exactly the forms that come from pasted or typeset text.

The order inside the fold matters. Normalization has to come before upper-casing. A lower-case ligature has no single upper-case form, so ToUpperInvariant would leave it alone. Decomposing it afterwards would produce lower-case letters, and the A to Z check would throw them away. Decomposing first and then upper-casing gives "FI". The other direction is harmless: upper-casing a decomposed string keeps the marks as separate characters, and they are still skipped.

Some letters have no decomposition at all, so normalization leaves them as they are. For these a small switch on the upper-cased character maps them to their usual spelling. Sharp s, both lower-case and the capital form, becomes "SS". Æ and Œ become "AE" and "OE". O with stroke becomes O, L with stroke becomes L, and D with stroke becomes D. Eth and thorn both become "TH". Upper-casing runs first, so the switch only needs the capital forms, plus ß, which has no simple capital. I will write these characters as \u escapes so the source stays plain ASCII like the rest of the file, with a comment naming each one.

Because the mapping produces whole spellings, the existing rules then treat them like any other text. "STRASSE" collapses its double S to "STRASE". S, T, R and the second S all sound, and the key becomes "STRS", the same as "Strasse". Æ at the start of a word becomes "AE", which the leading-pair rule already trims, so "Æsop" and "Aesop" agree. Thorn becomes TH, which the second pass already turns into 0. With folding, "façade" becomes "FACADE". The C before A gives K, D gives T, and the key is "FKT", matching "facade".

One edge case needs care. String.Normalize throws ArgumentException when the string contains an unpaired surrogate. Today such a character is simply skipped like any other non-letter, and the method never throws for it. So the fold first copies the word while dropping lone surrogate halves and keeping complete pairs. Catching the exception and giving up on folding would be worse, because one stray character would then switch off accent handling for the whole word. Keeping complete pairs has a side effect. A character from the supplementary planes that decomposes to a plain letter, such as a mathematical bold A, now counts as that letter. Everything else outside the BMP still falls out at the A to Z check, as it does now.

The known results have to stay as they are. "Cat-1" has nothing to decompose, upper-cases to "CAT-1" and still keys as "KT". "42" still folds to digits only, so the early return still gives "". "knight", "wright", "xylophone", "thumb", "city", "school", "nation", "wheel" and "yellow" are plain ASCII, so they reach the first-pass loop exactly as before. A null word still fails on its first member access, just as the ToUpperInvariant call fails now. Keys only change for words that contain non-ASCII characters, and that change is the point of the task. The key format, upper case A to Z with 0 for TH, does not change.

Several comments become false and have to change with the code: the file header describing the first pass, the summary on Metaphone that says non-letters are skipped, and the comment above the loop that lists accented letters among the dropped characters. The class summary should also say that spellings differing only in accents now share a key, since SpellChecker relies on that when it looks up suggestions. SpellChecker probably builds keys for many dictionary words. The extra normalization allocates a string per call, which should be acceptable, but whether the dictionary keys are computed once or on every lookup still has to be checked.

Tests should pin down these cases. "façade" and "facade" should both give "FKT", and "Straße" and "Strasse" should both give "STRS". "Æsop" should equal "Aesop", a word with a fi ligature should match its spelled-out form, and "þing" should give the same key as "thing". A string holding a lone surrogate must return a key without throwing. All the existing assertions must pass unchanged.

@@ -1,31 +1,37 @@
 /*
- * Builds a phonetic key for a word in two passes. The first pass upper-cases the word, keeps only
- * the letters A to Z, collapses each run of a repeated letter (except C) and rewrites a few
- * leading pairs. The second pass walks the remaining letters and picks each output code from the
- * letter and up to one neighbour before it and two after it. The method keeps no state between
- * calls.
+ * Builds a phonetic key for a word in two passes. The first pass folds the word to plain Latin
+ * letters in upper case, so that accented letters and compatibility forms such as ligatures count
+ * as their base letters and a few letters with no decomposition (sharp s, AE and OE ligatures,
+ * letters with a stroke, eth and thorn) are spelt out. It then keeps only the letters A to Z,
+ * collapses each run of a repeated letter (except C) and rewrites a few leading pairs. The second
+ * pass walks the remaining letters and picks each output code from the letter and up to one
+ * neighbour before it and two after it. The method keeps no state between calls.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace FenleZa
 {
     /// <summary>
     /// Sound-alike keys for words, used by SpellChecker to find suggestions that are spelt
-    /// differently but pronounced alike.
+    /// differently but pronounced alike, including spellings that differ only in their accents.
     /// </summary>
     public class Linguistics
     {
         /// <summary>
         /// The original Metaphone key of a word, in upper case, with "0" standing for "TH".
-        /// Characters that are not letters are skipped; a word with no letters gives "".
+        /// Latin letters with accents count as their base letters, so an accented spelling and a
+        /// plain spelling of the same word share a key. Characters that are still not letters A
+        /// to Z after folding are skipped; a word with no letters gives "".
         /// </summary>
         public static String Metaphone(String word)
         {
-            // Anything outside A to Z after upper-casing is dropped here, including digits,
-            // punctuation and accented letters, so "Cat-1" is reduced to "CAT" and keys as "KT".
+            // The word is first folded to plain Latin letters in upper case. Anything still
+            // outside A to Z is dropped here, including digits, punctuation and letters from
+            // other scripts, so "Cat-1" is reduced to "CAT" and keys as "KT".
             StringBuilder letters = new StringBuilder();
-            foreach (char c in word.ToUpperInvariant())
+            foreach (char c in FoldLetters(word))
             {
                 // Doubled letters sound once, except C as in "accept".
                 if (c < 'A' || c > 'Z') continue;
@@ -139,5 +145,53 @@
             }
             return key.ToString();
         }
+
+        /// <summary>
+        /// The word in upper case with each Latin letter reduced to plain A to Z where it can be.
+        /// Accents, cedillas and other marks are removed, compatibility forms such as ligatures
+        /// and full-width letters are spelt out, and letters that have no decomposition are
+        /// replaced by their usual spelling. Other characters pass through for the caller to drop.
+        /// </summary>
+        private static String FoldLetters(String word)
+        {
+            // A lone surrogate would make Normalize throw, so only complete pairs are kept. A lone
+            // half is never a letter and was always skipped anyway.
+            StringBuilder whole = new StringBuilder(word.Length);
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (Char.IsHighSurrogate(word[i]) && i + 1 < word.Length && Char.IsLowSurrogate(word[i + 1]))
+                {
+                    whole.Append(word[i]).Append(word[i + 1]);
+                    i++;
+                }
+                else if (!Char.IsSurrogate(word[i])) whole.Append(word[i]);
+            }
+            // Compatibility decomposition splits each letter from its marks and also opens up
+            // ligatures and full-width forms. It runs before upper-casing because a lower-case
+            // ligature has no upper-case form of its own, while the letters it decomposes to do.
+            String decomposed = whole.ToString().Normalize(NormalizationForm.FormKD).ToUpperInvariant();
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                // The accents, cedillas and other marks that decomposition split off.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                switch (c)
+                {
+                    // Sharp s, which stays lower case after upper-casing, and its capital form.
+                    case '\u00DF': case '\u1E9E': folded.Append("SS"); break;
+                    // The AE and OE ligatures.
+                    case '\u00C6': folded.Append("AE"); break;
+                    case '\u0152': folded.Append("OE"); break;
+                    // O with stroke, L with stroke and D with stroke keep their base letter.
+                    case '\u00D8': folded.Append('O'); break;
+                    case '\u0141': folded.Append('L'); break;
+                    case '\u0110': folded.Append('D'); break;
+                    // Eth and thorn both sound as TH, which the second pass keys as 0.
+                    case '\u00D0': case '\u00DE': folded.Append("TH"); break;
+                    default: folded.Append(c); break;
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
